An element with empty geometry cannot be given effects safely. Asking for its reflection throws an exception, and its shadow geometry ends up with a transform that has no finite offset. Such an element should simply get a blank reflection and a shadow with a usable transform.

The framework describes an empty shape with Rect.Empty, which is not a zero-sized rect: its Height and Bottom are negative infinity and its Top is positive infinity. In CreateReflection the check rect.Height < 10 is therefore true for it, and the assignment rect.Height = 10 throws InvalidOperationException, because an empty Rect refuses to be modified. ElementEffect passes the bounds of a clip geometry as this rect, so a shape with no content yet can probably reach that line.

The shadow side fails more quietly. Once ShadowTransform is applied, the balancing translation is computed from boundRect.Bottom and the shape's new bounds. Take an empty shape with XScale 0.5, OffsetY 2 and IsUp set. X becomes negative infinity, and Y is negative infinity minus negative infinity plus 2, which is NaN. With IsUp false, Y is negative infinity. With XScale 0, X is NaN as well. The geometry is returned carrying that transform, and nothing signals the problem.

For the reflection I return a fresh DrawingVisual with nothing drawn in it. Raising the empty rect to a 10-unit one would need an invented position and would paint a reflection for something that has no area. Returning null would push a new case onto the caller, which stores the result. For the shadow I leave out only the translation: an empty shape has no top or bottom to line up, so there is nothing to balance. ShadowTransform itself still goes into the group, as it does for any other shape.

Other inputs keep their results. A rect of height 4 is still raised to 10, and a shape with real bounds still gets the same translation expression. Tests should pin down that an empty rect gives a non-null visual without content, that a short non-empty rect still gets its reflection, and that an empty geometry with a finite ShadowTransform comes back with a finite matrix for both values of IsUp.

@@ -30,6 +30,13 @@
             visualBrush.AlignmentY = AlignmentY.Top;
             visualBrush.Visual = element;
             visualBrush.Stretch = Stretch.None;
+
+            // An empty rect has a height of negative infinity and throws when it is resized.
+            // There is nothing to mirror in that case, so the visual is left blank.
+            if (rect.IsEmpty)
+            {
+                return new DrawingVisual();
+            }
 
             // Rects shorter than 10 are raised to 10, and the mirror line is kept at least 10
             // down.
@@ -127,7 +134,13 @@
                 // top of 40 and OffsetY 2, the Y shift is 62, so the top lands at 102.
                 tfGroup.Children.Add(shadowInfo.ShadowTransform);
                 shadowGeometry.Transform = tfGroup;
-                ((TransformGroup)shadowGeometry.Transform).Children.Add(new TranslateTransform(shadowInfo.XScale * boundRect.Bottom, shadowInfo.IsUp ? (boundRect.Bottom - shadowGeometry.Bounds.Bottom) + shadowInfo.OffsetY : (boundRect.Bottom - shadowGeometry.Bounds.Top) + shadowInfo.OffsetY));
+
+                // An empty shape has infinite edges, which would make the translation infinite or
+                // NaN. It has nothing to line up, so the translation is left out.
+                if (!boundRect.IsEmpty)
+                {
+                    ((TransformGroup)shadowGeometry.Transform).Children.Add(new TranslateTransform(shadowInfo.XScale * boundRect.Bottom, shadowInfo.IsUp ? (boundRect.Bottom - shadowGeometry.Bounds.Bottom) + shadowInfo.OffsetY : (boundRect.Bottom - shadowGeometry.Bounds.Top) + shadowInfo.OffsetY));
+                }
             }
             return shadowGeometry;
         }
